When shortfalls and returns are entered on an invoice line, a negative quantity is accepted and can make room for more than the line holds. Such an entry should be refused with a message giving the offending quantity, and nothing from that batch should be recorded.

AddItemDetalle documents a single reason for refusing a partida: it would push the line past its Cantidad. A negative quantity can never do that, so it falls outside the contract and comes back as null, which means recorded. It also does harm afterwards. The limit is probably checked against the sum of what the line already carries, so a negative entry lowers that sum and lets later partidas claim units that the line does not have.

Take a line with Cantidad 10 and nothing recorded, and partidas of -3 and 12. Today -3 is no overrun, and 12 then brings the running sum to only 9, so the method should return null with 12 units entered against 10. With the new check the same call returns "Cantidad inválida: -3" and the line is untouched. A single partida of 12 on that line passes the new check and should still get "Cantidad excedida: 12" from the existing limit.

I put the check ahead of the branch on detalleUuid, because both the add and the edit path take their partidas from the same list. Testing inside each path would need the rule twice. It would also leave earlier partidas recorded when a later one is negative, as the summary says happens with an overrun. A malformed batch is better refused whole, so I go through the full list first. The summary has to describe this second message and the fact that nothing is recorded in that case, since the overrun keeps its partial behaviour.

Zero stays accepted: it cannot loosen the limit, and a screen may well send untouched rows as zero, which still has to be checked. When a batch holds both an overrun and a negative quantity, the negative one is now reported, whatever their order. Tests should pin down a negative partida after a valid one on both paths, with the line's lists unchanged, plus a zero partida and a plain overrun.

@@ -63,9 +63,10 @@
                 (factura.Pagos.Total() + factura.Devoluciones.Total() + factura.Ajustes.Total());
         }
         /// <summary>
-        /// Returns null when every partida was recorded. Otherwise it returns "Cantidad excedida:
-        /// n" at the first partida that would push the line past its Cantidad, and partidas
-        /// processed before that one stay recorded.
+        /// Returns null when every partida was recorded. If any partida has a negative Cantidad it
+        /// returns "Cantidad inválida: n" for the first such partida, and nothing is recorded.
+        /// Otherwise it returns "Cantidad excedida: n" at the first partida that would push the
+        /// line past its Cantidad, and partidas processed before that one stay recorded.
         /// </summary>
         public override string AddItemDetalle(ItemApplication itemApplication)
         {
@@ -80,6 +81,18 @@
 
             var partidas = itemApplication.Partidas;
             decimal pendienteDeSurtir = 0;
+
+            // A negative partida would lower the sum that is compared with the line's Cantidad,
+            // and so make room for more than the line holds. The whole list is checked before
+            // either path records anything. Example: partidas of 4 and -5 return "Cantidad
+            // inválida: -5" and the 4 is not recorded.
+            foreach (var partida in partidas)
+            {
+                if (partida.Cantidad < 0)
+                {
+                    return $"Cantidad inválida: {partida.Cantidad}";
+                }
+            }
 
             if (detalleUuid == Guid.Empty)
             {
